The update check builds its request address in a fragile way. An extra query containing curly braces makes the check fail with a formatting error. The version number is sent unescaped, so characters like "+" or "&" get mangled. An update address that already has a query gets a second "?". The AdditionalQuery setting is also silently rewritten on every check. The request address should be built reliably.

Today GetCurrentVersion first rewrites this.AdditionalQuery so that it starts with "&". It then builds the address by concatenating that text into the format string "{0}?Version={1}" and passing the whole thing to string.Format, together with updateCheckUrl and CurrentVersion. That has several real faults. The extra query becomes part of the format pattern, so any "{" or "}" in it is read as a placeholder. The version is inserted raw. The "?" is always appended, whatever the base address already holds. Calling the check also changes a public property as a side effect.

Two examples show the effect. With AdditionalQuery set to "filter={x}", string.Format throws a FormatException. The catch block turns that into "A error occured while downloading the update XML file." even though nothing was downloaded. With CurrentVersion "1.0+beta", the server receives "Version=1.0+beta" and most query parsers decode the plus as a space. With an empty AdditionalQuery the property becomes "&" and the address ends in a dangling "&". With a base of "https://host/upd?app=x" the result is "https://host/upd?app=x?Version=1.0". A typical server then reads app as "x?Version=1.0" and never sees a Version parameter. Under the new code these give, in order: the literal extra query appended after "&" with no exception, "Version=1.0%2Bbeta", "...?Version=1.0" with no trailing "&", and "https://host/upd?app=x&Version=1.0".

I will move the address building into a small private helper next to FixMessage and have GetCurrentVersion call it. The helper uses plain concatenation instead of string.Format, so braces in the extra query are harmless. It escapes only the version value with Uri.EscapeDataString. It picks "?" or "&" depending on whether updateCheckUrl.Query is empty. The extra query is appended only when something is left after trimming leading "&" characters. It works on a local copy, so AdditionalQuery is no longer modified. I do not escape the extra query itself: its documented form is "&key=value&key2=value2", and the caller is responsible for its contents. Escaping it would break the separators the caller relies on.

For ordinary inputs, such as a version like "1.2.3" and a base address without a query, the server gets exactly the same parameters as before, so the protocol is unchanged. Before, a null CurrentVersion became an empty string through string.Format. Uri.EscapeDataString would throw on null, so I coalesce to "" to keep that behaviour. A null AdditionalQuery already failed on StartsWith, and it still fails the same way inside the helper, which keeps the wrapping exception intact. A caller that reads AdditionalQuery after a check will now see its own value rather than a "&"-prefixed one. That is the only visible difference outside the address itself. The helper is called inside the existing try block, so any failure there is still wrapped as before.

A test against the local update server should check several things. The version query value arrives intact for a version containing "+". An extra query with braces does not abort the check. AdditionalQuery keeps its original value after CheckUpdate. A base URL that carries its own query still delivers Version as a separate parameter.

@@ -112,8 +112,7 @@
             {
                 System.Net.ServicePointManager.Expect100Continue = true;
                 System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
-                if (!this.AdditionalQuery.StartsWith("&")) { this.AdditionalQuery = "&" + this.AdditionalQuery; }
-                string UpdateUrl = string.Format("{0}?Version={1}" + this.AdditionalQuery, this.updateCheckUrl, this.CurrentVersion);
+                string UpdateUrl = this.BuildUpdateUrl();
                 Stream s = wc.OpenRead(UpdateUrl);
                 XmlReaderSettings readerSettings = new XmlReaderSettings();
                 readerSettings.DtdProcessing = DtdProcessing.Ignore;
@@ -179,6 +178,22 @@
             Value = Value.Replace("\\n", Environment.NewLine);
             return Value;
         }
+
+        /// <summary>
+        /// Builds the request URL from UpdateCheckUrl, CurrentVersion and AdditionalQuery
+        /// without modifying any of these properties.
+        /// </summary>
+        private string BuildUpdateUrl()
+        {
+            string Query = this.AdditionalQuery.TrimStart('&');
+            string Separator = string.IsNullOrEmpty(this.updateCheckUrl.Query) ? "?" : "&";
+            string UpdateUrl = this.updateCheckUrl.ToString() + Separator + "Version=" + Uri.EscapeDataString(this.CurrentVersion ?? "");
+            if (Query.Length > 0)
+            {
+                UpdateUrl += "&" + Query;
+            }
+            return UpdateUrl;
+        }
         #region function CheckUpdate()
         public void CheckUpdate()
         {
